The benefit-in-kind and benefit type notification mails accept remarks from the caller but never show them, so an explanation given with a change is lost. Recipients should see any supplied remarks in the mail, line breaks kept; mails without remarks should stay as they are.

BenefitTypeEmailer declares an optional Remarks argument with an empty default, yet the table it builds goes from the audit row to the benefit type name and then straight on to the addresses. The benefit-in-kind mail takes the same argument and likewise ends its rows with the system reference. A caller who passes a reason for a change gets no error and no sign that the text went nowhere.

I want one extra row at the end of each table, shown only when there is something to show. Since both mails need identical treatment, a small private helper that returns either a finished row or an empty string keeps the two call sites to one line each and stops them drifting apart. Writing the condition inline twice would match the optional SysRef row, but remarks need slightly more handling than that. They are free text, so they get HTML-encoded like SysRef and BenefitTypeName, and they may span several lines, which HTML would otherwise fold into one. Encoding has to come first and the line breaks second, or the br tags themselves would be encoded.

Take Remarks as "Rate < 500", a newline, then "from May". Today the benefit type mail has no trace of it. Afterwards its table ends with a Remarks row whose cell holds "Rate &lt; 500<br>from May". With the default "" the helper returns an empty string, so the body is exactly what it is now; null or only spaces gives the same result. A test should pin down those blank cases, the encoding, and both "\r\n" and "\n" turning into a single break each.

Callers that already pass remarks will start seeing them in the mail, which is the point. Notify stays without effect, because nothing here says what it should do. Two comments also need mending: the one calling SysRef the only free text in its table, and the summary that lists what the benefit type table contains.

@@ -134,8 +134,10 @@
                 // The monthly value is written with the current culture's default number format
                 // and no currency symbol.
                 EmailBody = EmailBody + "<tr><td>Monthly Monetary Value</td><td>" + benefitInKind.MonthlyMonetaryEquivalent.ToString() + "</td></tr>";
-                // Only SysRef is free text in this table, so it is the only field HTML-encoded.
+                // SysRef and the caller's remarks are the only free text in this table, so they
+                // are the only values HTML-encoded.
                 if (benefitInKind.SysRef != null) EmailBody = EmailBody + "<tr><td>System Reference</td><td>" + WebUtility.HtmlEncode(benefitInKind.SysRef) + "</td></tr>";
+                EmailBody = EmailBody + BenefitRemarksRow(Remarks);
                 string ToAddress = EmailAddress;
                 string FromAddress = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(ToAddress, FromAddress, "", "", EmailBody, "Benefits In Kind " + ClientName.ToUpper() + " ");
@@ -160,8 +162,19 @@
         }
 
         /// <summary>
-        /// Builds the smallest table of the three: entry ID, the audit row for the action, and the
-        /// encoded benefit type name.
+        /// Gives the table row for the caller's remarks, or an empty string when there are none.
+        /// The text is encoded first, so the line breaks added afterwards stay as markup.
+        /// </summary>
+        private static string BenefitRemarksRow(string Remarks)
+        {
+            if (string.IsNullOrWhiteSpace(Remarks)) return "";
+            string RemarksText = WebUtility.HtmlEncode(Remarks.Trim()).Replace("\r\n", "<br>").Replace("\n", "<br>");
+            return "<tr><td>Remarks</td><td>" + RemarksText + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Builds the smallest table of the three: entry ID, the audit row for the action, the
+        /// encoded benefit type name, and the remarks if the caller gave any.
         /// </summary>
         public static async Task BenefitTypeEmailer(BenefitType benefitType, Utils.CrudAction crudAction, string Remarks = "", bool Notify = false)
         {
@@ -178,6 +191,7 @@
                 if (crudAction == Utils.CrudAction.Delete) EmailBody = EmailBody + "<tr><td>Deleted By</td><td>" + benefitType.UpdatedBy.ToString() + "</td></tr>";
                 // The name is user text, so it is encoded like the other free-text fields.
                 EmailBody = EmailBody + "<tr><td>Benefit Type Name</td><td>" + WebUtility.HtmlEncode(benefitType.BenefitTypeName) + "</td></tr>";
+                EmailBody = EmailBody + BenefitRemarksRow(Remarks);
                 string ToAddress = EmailAddress;
                 string FromAddress = await CommonBusinessLogic.GetUserEmail();
                 // This subject prefix is fully upper-case, unlike the mixed-case prefixes used by
